The scheme data layer reaches its typed database values through needless detours. GetMaxID and GetNbrOfDbItems open a data reader just to fetch one aggregate cell. LoadScheme turns each date column into culture-formatted text and parses it back. It copies that logic for both dates, including an "is empty" warning that can never fire. It also turns the scheme ID into text, trims it, converts it and then reads it a second time for the year lookup. Values should be read by their actual type, with the same results for missing or empty data.

GetMaxID and GetNbrOfDbItems both run an aggregate SELECT (MAX and COUNT over IDFeiertagSchema) through ExecuteReader. They call Read once, take GetValue(0), check it against DBNull and convert it with Convert.ToInt64. If Read returns false they log a trace and fall through to return -1. This is the long way to do what ExecuteScalar does. ExecuteScalar returns the first column of the first row, null when there is no row, and DBNull.Value when the cell is null. All three outcomes map directly onto the branches that already exist.

I keep the structure those methods have. A null result from ExecuteScalar takes the place of a failed Read and still writes the same trace text with command.CommandText. A DBNull result falls through to return -1, and any other value goes through Convert.ToInt64 as before. Take an empty table: MAX yields DBNull, so the old code skips the conversion and returns -1, and the new code does the same. If the highest key is 42, both return 42. COUNT on an empty table gives 0 and never DBNull, so GetNbrOfDbItems returns 0 in both versions. Save calls GetMaxID right after its INSERT to find the parent key for the years, so this result must not change, and it does not.

The second detour is in the row loop of LoadScheme, which treats ErfasstDatum and ChangeDatum the same way. It checks that the value is not null and that its trimmed ToString is non-empty. It then takes the trimmed string again and tests it with string.IsNullOrEmpty, which can never be true at that point, so "ErfasstDatum is empty" and "ChangeDatum is empty" are dead warnings. Finally it calls DateTime.TryParse with CultureInfo.CurrentCulture. When the column already holds a DateTime, the value is formatted into text under the current culture and parsed back under that culture, only to recover the value the row already had.

That round trip usually works, but it is fragile, and the two near-identical blocks make it hard to see. The default "G" format drops fractional seconds, and parsing gives back a DateTime of unspecified Kind. The result therefore depends on the formatting and parsing conventions of whatever culture the thread runs under. It also ties correctness to the promise that ToString and TryParse are exact inverses for every culture the program may run in. Taking the DateTime directly removes all of that.

I put the date logic into one private static helper, ReadDate, which takes the row and a column name. If the cell is a DateTime it returns it unchanged. If the cell is null, DBNull or blank text, it returns new DateTime(), which is DateTime.MinValue, the same value the old code left in place. Any other value is still parsed with the current culture. A failed parse logs "Could not parse {0}: {1}" with the column name and the text and returns MinValue. Because the column name fills the first slot, the logged message reads exactly "Could not parse ErfasstDatum: …" or "Could not parse ChangeDatum: …", as it does today. This keeps the fallback for a column that stores dates as text and keeps the old warning text, without assuming what every backing database returns.

I choose a helper over fixing the two blocks in place because the blocks differ only in their column name. Collapsing them means the DBNull rule and the parse fallback are defined once. The alternative the code might suggest is the typed Field<T> extension on DataRow. That needs the DataSetExtensions assembly, which this file does not use today. The plain type test on the boxed value needs nothing new.

Here is one row as an example. ErfasstDatum holds a DateTime of 5 March 2021 14:30:00 and ChangeDatum is DBNull. Today the first value is printed, for example as "05.03.2021 14:30:00" under a German culture, and parsed back to the same instant. The second has an empty ToString, skips the whole block and stays MinValue. With the helper, the first value is returned as the stored DateTime without touching text, and the second hits the DBNull test and returns MinValue. If a provider delivers 14:30:00.250, the old path drops the quarter second and the new one keeps it. That is one case where the two paths give different results.

The scheme ID has the same problem. CreateInstance receives Convert.ToInt64(holidayRow["IDFeiertagschema"].ToString().Trim()), and the year lookup repeats the whole chain with the column spelled IDFeiertagSchema. DataRow falls back to a case-insensitive column match, so both read the same cell, but the reader has to work that out. I convert the boxed value once with Convert.ToInt64(object) into a local idSchema. I pass that local both to CreateInstance and to HolidayYear.LoadHolidayYear, whose arguments jahr, bLoadFT and false stay as they are. For an Access counter the cell is a boxed Int32, and Convert.ToInt64 turns 5 into 5 just as the string path did.

The primary key column is never DBNull, so the only change in failure mode is theoretical. A null key used to throw a FormatException from parsing an empty string and would now throw an InvalidCastException. Either way the existing catch in LoadScheme logs it and rethrows. The text columns keep their ToString().Trim() reads, because there that idiom does real work: it turns DBNull into an empty string and trims padding. That is also why I leave Bezeichnung, the codes, the names, Quelle, Change and Bemerkung alone.

Some comments have to follow the code. The comment above the date blocks describes DBNull, blank and unparseable values. It stays true in substance and moves to sit above the two ReadDate calls, and the longer notes about culture move into the helper's summary. The comment before CreateInstance says every column is read as trimmed text and that the ID goes through Convert.ToInt64. That is no longer accurate and has to say that the ID is converted from the column value once. The summary on GetMaxID still holds: it returns -1 for an empty table or when nothing could be read, and ExecuteScalar keeps both meanings.

Tests should cover several cases. GetMaxID returns -1 on an empty FeiertagSchema and the highest key otherwise, and GetNbrOfDbItems returns the row count. LoadScheme returns the stored ErfasstDatum and ChangeDatum exactly for a DateTime column and DateTime.MinValue for a DBNull date. A text date that cannot be parsed still yields MinValue and logs the old warning text. A load with bLoadFTJ set still asks HolidayYear.LoadHolidayYear for the scheme's own ID. The ordering, the empty-collection result and the connection closing in the finally block are outside these regions and do not change.

@@ -145,17 +145,15 @@
                 command.Connection = BaseModelData.Database.Connection;
                 command.CommandText = "SELECT MAX (IDFeiertagSchema) FROM FeiertagSchema";
 
-                using (OleDbDataReader dataReader = command.ExecuteReader())
-                {
-                    if (dataReader.Read())
-                    {
-                        object valObj = dataReader.GetValue(0);
-                        if (!DBNull.Value.Equals(valObj)) return Convert.ToInt64(valObj);
-                    }
-                    else
-                    {
-                        logger.Trace("Max Wert von IDFeiertagSchema konnte nicht ausgelesen werden. Command: {0}", command.CommandText);
-                    }
+                // ExecuteScalar gives null when no row came back and DBNull when MAX found nothing.
+                object valObj = command.ExecuteScalar();
+                if (valObj == null)
+                {
+                    logger.Trace("Max Wert von IDFeiertagSchema konnte nicht ausgelesen werden. Command: {0}", command.CommandText);
+                }
+                else if (!DBNull.Value.Equals(valObj))
+                {
+                    return Convert.ToInt64(valObj);
                 }
             }
 
@@ -172,17 +170,14 @@
                 command.Connection = BaseModelData.Database.Connection;
                 command.CommandText = "SELECT  COUNT (IDFeiertagSchema) FROM FeiertagSchema";
 
-                using (OleDbDataReader dataReader = command.ExecuteReader())
-                {
-                    if (dataReader.Read())
-                    {
-                        object valObj = dataReader.GetValue(0);
-                        if (!DBNull.Value.Equals(valObj)) return Convert.ToInt64(valObj);
-                    }
-                    else
-                    {
-                        logger.Trace("Die Anz. der Einträge aus der FeiertagSchema-Tabelle konnte nicht abgefragt werden. Command: {0}", command.CommandText);
-                    }
+                object valObj = command.ExecuteScalar();
+                if (valObj == null)
+                {
+                    logger.Trace("Die Anz. der Einträge aus der FeiertagSchema-Tabelle konnte nicht abgefragt werden. Command: {0}", command.CommandText);
+                }
+                else if (!DBNull.Value.Equals(valObj))
+                {
+                    return Convert.ToInt64(valObj);
                 }
             }
             return -1;
@@ -316,6 +311,36 @@
         }
         #endregion
 
+        #region ReadDate(DataRow row, string columnName)
+        /// <summary>
+        /// Reads a date column of a FeiertagSchema row. A DateTime value is returned as it is,
+        /// without a detour through text. Null, DBNull or blank text gives DateTime.MinValue. Any
+        /// other value is parsed with the current culture, and a failed parse is logged and also
+        /// gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is DateTime)
+                return (DateTime)value;
+
+            if (value == null || DBNull.Value.Equals(value))
+                return new DateTime();
+
+            string dateString = value.ToString().Trim();
+            if (dateString.Length == 0)
+                return new DateTime();
+
+            DateTime parsed;
+            if (!DateTime.TryParse(dateString, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                logger.Warn("Could not parse {0}: {1}", columnName, dateString);
+                return new DateTime();
+            }
+            return parsed;
+        }
+        #endregion ReadDate(DataRow row, string columnName)
+
         #region LoadScheme(int idFeiertagschema, int jahr, bool bLoadFTJ, bool bLoadFT)
         /// <summary>
         /// Loads one scheme when idFeiertagschema is 0 or more, otherwise all schemes, ordered by
@@ -379,55 +404,19 @@
                             holidaySchemeFlats = new HolidaySchemeFlatCollection();
                             foreach (DataRow holidayRow in holidayTable.Rows)
                             {
-                                // A date that is DBNull (its ToString is empty), blank or
-                                // unparseable stays at DateTime.MinValue instead of failing the
-                                // row.
-                                DateTime erfasstDatum = new DateTime();
-                                if (holidayRow["ErfasstDatum"] != null && holidayRow["ErfasstDatum"].ToString().Trim().Length > 0)
-                                {
-                                    string dateString = holidayRow["ErfasstDatum"].ToString().Trim();
-                                    if (string.IsNullOrEmpty(dateString))
-                                    {
-                                        logger.Warn("ErfasstDatum is empty");
-                                    }
-                                    else
-                                    {
-                                        // When the column holds a DateTime, ToString and TryParse
-                                        // both use the current culture, so the value round-trips;
-                                        // a failed parse is only logged.
-                                        bool isDateParsed = DateTime.TryParse(dateString, CultureInfo.CurrentCulture, DateTimeStyles.None, out erfasstDatum);
-                                        if(!isDateParsed)
-                                        {
-                                            logger.Warn("Could not parse ErfasstDatum: {0}", dateString);
-                                        }
-                                    }                                  
-
-                                }
-
-                                DateTime changeDatum = new DateTime();
-                                if (holidayRow["ChangeDatum"] != null && holidayRow["ChangeDatum"].ToString().Trim().Length > 0)
-                                {
-                                    string dateString = holidayRow["ChangeDatum"].ToString().Trim();
-                                    if (string.IsNullOrEmpty(dateString))
-                                    {
-                                        logger.Warn("ChangeDatum is empty");
-                                    }
-                                    else
-                                    {
-                                        bool isDateParsed = DateTime.TryParse(dateString, CultureInfo.CurrentCulture, DateTimeStyles.None, out changeDatum);
-                                        if(!isDateParsed)
-                                        {
-                                            logger.Warn("Could not parse ChangeDatum: {0}", dateString);
-                                        }
-                                    }                                      
-                                }
-
-                                // Every column is read as trimmed text: the ID goes through
-                                // Convert.ToInt64, and Version comes from the column named by
-                                // REG_HKLM_SUBKEY_VALUE_NAME_VERSION. With bLoadFTJ set,
-                                // HolidayYear.LoadHolidayYear is called once per row with the
-                                // scheme ID, jahr and bLoadFT; otherwise HolidayYears stays null.
-                                holidaySchemeIDMatch = CreateInstance(Convert.ToInt64(holidayRow["IDFeiertagschema"].ToString().Trim()),
+                                // A date that is DBNull, blank or unparseable stays at
+                                // DateTime.MinValue instead of failing the row.
+                                DateTime erfasstDatum = ReadDate(holidayRow, "ErfasstDatum");
+                                DateTime changeDatum = ReadDate(holidayRow, "ChangeDatum");
+
+                                // The ID is converted from the column value itself and read once.
+                                // The text columns are read as trimmed text, and Version comes
+                                // from the column named by REG_HKLM_SUBKEY_VALUE_NAME_VERSION.
+                                // With bLoadFTJ set, HolidayYear.LoadHolidayYear is called once
+                                // per row with the scheme ID, jahr and bLoadFT; otherwise
+                                // HolidayYears stays null.
+                                long idSchema = Convert.ToInt64(holidayRow["IDFeiertagschema"]);
+                                holidaySchemeIDMatch = CreateInstance(idSchema,
                                     holidayRow["Bezeichnung"].ToString().Trim(),
                                     holidayRow[REG_HKLM_SUBKEY_VALUE_NAME_VERSION].ToString().Trim(),
                                     holidayRow["LandCode"].ToString().Trim(), holidayRow["LandName"].ToString().Trim(),
@@ -436,8 +425,7 @@
                                     erfasstDatum, changeDatum, holidayRow["Quelle"].ToString().Trim(), holidayRow["Change"].ToString().Trim(),
                                     holidayRow["Bemerkung"].ToString().Trim(),
                                     bLoadFTJ
-                                        ? HolidayYear.LoadHolidayYear(Convert.ToInt64(holidayRow["IDFeiertagSchema"].ToString().Trim()),
-                                                                                    jahr, bLoadFT, false)
+                                        ? HolidayYear.LoadHolidayYear(idSchema, jahr, bLoadFT, false)
                                         : null);
 
                                 holidaySchemeFlats.Add(holidaySchemeIDMatch);
